When the metadata icon cannot be loaded, a metadata term is displayed with no icon at all, which is exactly how a missing value looks. The user then cannot tell a real metadata term from an empty entry. Any non-null value should show an icon whenever one can be had: a metadata term whose own icon is unavailable should appear with the normal term icon instead of a blank. It should still switch to the metadata icon once that can be loaded. Null values must keep showing nothing, and normal terms must look as they do now.

The converter draws one distinction with images and another with the absence of an image. Metadata terms and normal terms get different icons, while a null value gets none, and the comment above the null check says that this is on purpose: the bound image shows nothing instead of the normal term icon. So a blank has a meaning here, namely that there is no value.

The metadata branch breaks that meaning. It asks ImageCache to fill imageForMetadataTerm when the field is null, and then assigns the field to bitmapImage whether or not anything arrived. The comment beside the call already allows for a field that remains null, since it says the load is tried again on each call. What it does not deal with is the present call, which returns null for a perfectly good term.

Take the value true, which counts as metadata, and suppose the load of "New Images/SCM_Metadata_Values.png" leaves the field null. Today isMetadataTerm is true, the metadata branch runs, bitmapImage becomes null and Convert returns null. Passing null itself also returns null. Two inputs that should look different end up the same, although the normal term icon may well be loadable.

With the new logic the same value true first tries the metadata image and gets null, then falls through to the check on bitmapImage and receives the image from "New Images/Term.ico". Once the metadata load succeeds, true gets the metadata image straight away and the second check finds bitmapImage already set and leaves it alone. The value false never touches the metadata image, finds bitmapImage still null and gets the normal icon, as it does today.

Showing a metadata term with the normal icon is a slight loss of information, so I weighed it against leaving the blank. The normal icon at least says that a term is there, which is true, while the blank says that nothing is there, which is false. I do not want the reverse substitution, though. If the normal icon is unavailable, giving a normal term the metadata icon would state something wrong about it, so that case keeps returning null.

The tempting short fix is to put the normal image into imageForMetadataTerm when the load fails. That would be a mistake. The field is static and the load is only attempted while it is null, so a single failure would pin the wrong icon on every metadata term for the rest of the process. The stand-in therefore has to live only in the local bitmapImage, and the field must hold nothing but the real metadata image. I want the comment on the fields to say so, because it is the sort of rule a later cleanup could easily undo.

The normal image is now wanted from two situations: ordinary values and metadata terms without their own icon. Rather than copy the lazy load into the metadata branch, I move each load into a small private static method beside the other, and let Convert decide only which one to use. Turning the else into a check for a null bitmapImage then serves both situations with one call. The asset paths, the KnowledgeManagerReference argument and the ref passing stay exactly as they are.

Retrying keeps its present cost. While the metadata image is missing, each metadata value triggers one more attempt, just as now, plus a load of the normal image only if that field is still empty. An icon already on screen will probably not change by itself when a later attempt succeeds; the binding has to evaluate again. That limit applies to the blank today as well, so nothing gets worse there.

One assumption deserves checking. The fallback relies on GetImage leaving the field null when it has no image to give, which is what the existing comment implies. If it throws instead, the exception passes through Convert as it does now, and I do not intend to swallow it. If it hands back a non-null but unusable image, this change does not detect that either.

Some comments need attention along with the logic. The header says which values get which image and should mention the stand-in. The summary on the static fields says they are filled in Convert, which stops being accurate once the loading sits in its own methods. The remark on null should make clear that null is the only value meant to show nothing, since that is the rule being restored. No signature changes, and the one difference a binding can notice is an icon where there used to be a gap.

A test should pin down that true with an unavailable metadata image yields the normal image, and that a later call yields the metadata image once it loads, which proves the stand-in was not stored. It should also check that null still gives null, that false gives the normal image, and that null comes back when neither image is available. Because the fields are static, such tests have to reset them between cases, or the order of the tests would decide the outcome.

@@ -2,8 +2,9 @@
  * Picks the icon for a term-like value: a Term or KE whose term is metadata, or a bool true, gets
  * the metadata image, and any other non-null value gets the normal term image. Both images are
  * loaded through ImageCache the first time they are needed and kept in static fields, so every
- * instance of the converter shares them. A null value yields no image, and the converter works in
- * one direction only.
+ * instance of the converter shares them. While the metadata image cannot be loaded, the normal term
+ * image stands in for it, so that a metadata term is not mistaken for a missing value. A null value
+ * yields no image, and the converter works in one direction only.
  */
 using Cake.Engine;
 using System;
@@ -19,8 +20,11 @@
 
         internal const string CakeUtilitiesReference = "Cake.Utilities";
         /// <summary>
-        /// Static caches shared by all instances, filled lazily in Convert; they stay null until
-        /// the first value needing that image arrives.
+        /// Static caches shared by all instances, filled lazily by GetNormalTermImage and
+        /// GetMetadataTermImage; they stay null until the first value needing that image arrives,
+        /// and after that for as long as the image cannot be loaded. Each field only ever holds its
+        /// own image: the normal image standing in for the metadata one is never stored in
+        /// imageForMetadataTerm, because that would end the attempts to load the real one.
         /// </summary>
         static BitmapImage imageForNormalTerm = null;
         static BitmapImage imageForMetadataTerm = null;
@@ -36,7 +40,7 @@
             BitmapImage bitmapImage = null;
 
             // A null value returns null, so the bound image shows nothing instead of the normal
-            // term icon.
+            // term icon. It is the only value that is meant to show nothing.
             if (value != null)
             {
                 bool isMetadataTerm = false;
@@ -70,22 +74,14 @@
                 // a term gets the normal term image.
                 if (isMetadataTerm)
                 {
-                    if (imageForMetadataTerm == null)
-                    {
-                        // The field is passed by ref for GetImage to fill; while it remains null,
-                        // the load is tried again on each call.
-                        ImageCache.GetInstance().GetImage(KnowledgeManagerReference, "New Images/SCM_Metadata_Values.png", ref imageForMetadataTerm);
-                    }
-                    bitmapImage = imageForMetadataTerm;
+                    bitmapImage = GetMetadataTermImage();
                 }
-                else
+
+                // Still null for every normal term, and for a metadata term whose own image is
+                // unavailable; the latter is better shown as a plain term than as a blank.
+                if (bitmapImage == null)
                 {
-                    if (imageForNormalTerm == null)
-                    {
-                        ImageCache.GetInstance().GetImage(KnowledgeManagerReference, "New Images/Term.ico", ref imageForNormalTerm);
-                    }
-                    bitmapImage = imageForNormalTerm;
-
+                    bitmapImage = GetNormalTermImage();
                 }
 
 
@@ -100,6 +96,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the image for metadata terms, or null while it cannot be loaded.
+        /// </summary>
+        private static BitmapImage GetMetadataTermImage()
+        {
+            if (imageForMetadataTerm == null)
+            {
+                // The field is passed by ref for GetImage to fill; while it remains null,
+                // the load is tried again on each call.
+                ImageCache.GetInstance().GetImage(KnowledgeManagerReference, "New Images/SCM_Metadata_Values.png", ref imageForMetadataTerm);
+            }
+            return imageForMetadataTerm;
+        }
+
+        /// <summary>
+        /// Returns the image for normal terms, or null while it cannot be loaded. The metadata
+        /// image never stands in for it, since that would mark a normal term as metadata.
+        /// </summary>
+        private static BitmapImage GetNormalTermImage()
+        {
+            if (imageForNormalTerm == null)
+            {
+                ImageCache.GetInstance().GetImage(KnowledgeManagerReference, "New Images/Term.ico", ref imageForNormalTerm);
+            }
+            return imageForNormalTerm;
+        }
+
     }
 
 }
